Updating the sieve table to a new sieve fails when a table row's diameter is smaller than every diameter in the new sieve. This happens, for example, after the smallest size is removed or the sieve is rebuilt to start at a larger size. Both table-update paths snap a missing diameter down to the next smaller size. When no smaller size exists, the whole update aborts with a generic empty-sequence error. The update should still succeed: such rows should map to the sieve's smallest size. An empty sieve should fail with a message that says what is actually wrong.

Both `UpdateTable` overloads map every table row onto the new `SieveCollection` the same way. If `sieve.ContainsKey(diam)` holds, the row takes that entry. Otherwise the row takes `sieve[sieve.Values.Where(r => r.Diameter < diam).Max(r => r.Diameter)]`. The first overload's own comment admits the gap: when no smaller diameter exists, `Max` throws on the empty sequence and the error is rethrown wrapped. That is not a rare corner. The sieve editor probably calls `this.Table.UpdateTable(this.Sieve)` on a cloned table whenever the sieve changes. Deleting the smallest sieve size, or loading a sieve that starts higher, is enough to break it.

The cause is that the fallback has only one direction. A table row holds stones already placed in the document. Snapping down is the chosen policy because a slightly smaller stone is the safer guess. When there is nothing below, though, the only sensible target left is the nearest size above, which is the smallest diameter in the sieve. Failing the whole update gives the user nothing to act on.

Take the sieve 1.0, 1.1, 1.3. A 1.2 row gives 1.1 today and will still give 1.1, because the snap-down rule is unchanged whenever a smaller size exists. A 0.8 row today makes `Max` throw, and the caller sees "SieveTable.UpdateTable(): " followed by LINQ's empty-sequence message. With the fix it maps to 1.0. An exact 1.3 row keeps 1.3 as before. So every input that works today keeps its result, and only the inputs that threw change.

The empty sieve is the other edge. With no values at all, `ContainsKey` is false, the `Where` is empty, and `Max` throws the same opaque error. Snapping up is impossible there too, so it should still be an error. The message should say the sieve has no rows to map the table onto. I check for this first, before any lookup. A table with no rows never resolves anything, so it still accepts an empty sieve without complaint, just as the `foreach` over an empty `Rows` does today.

The two overloads carry an identical copy of this mapping, so I move it into one private method. It takes the sieve and the diameter and returns the `SieveRow`. The order is exact match, then largest smaller diameter, then smallest diameter overall. I considered patching each copy with a `DefaultIfEmpty` or an `Any()` check. That would still leave two places to keep in step, and the second overload's comment already depends on the rows snapping to the same entries as the first. I also considered choosing the absolute nearest diameter in either direction. That would silently change the result for inputs that work today, such as 1.2 going to 1.3 in some sieves, so I keep the existing preference and only add the upward fallback. The helper follows the file's pattern of wrapping its body in try/catch and prefixing its own name to the message.

The second overload needs extra thought because it mutates the document as it goes. It walks `Rows.ToList()`, reassigns each `tableRow.Row`, then calls `UpdateStone` for each stone, which may resize circles, rebuild hatches and texts, and move stones between rows. Today, if an earlier row updates fine and a later 0.8 row throws, the document is left half-updated. With the fallback that row no longer throws. For an empty sieve the first row already fails inside the resolver, before its `Row` is reassigned or any stone is touched, so nothing is half done.

Snapping up can make two table rows land on the same sieve entry more often. For example, a 0.8 row and an existing 1.0 row both map to 1.0. In the first overload both rows then share one `SieveRow` reference. Its comment already says two rows may end up sharing one entry, and I extend it to describe the new fallback. In the second overload, the existing comment explains that `Find(row)` returns the earlier row, the later row's stones move into it, and the emptied row is removed. That stays accurate and covers this case without extra code. The first overload's comment about `Max` throwing becomes false, so I replace it. I also add a remarks block to both overloads' XML docs, so the mapping rule is visible to callers.

The resolver needs nothing new from outside. It uses `Values`, `ContainsKey` and the decimal indexer of `SieveCollection` exactly as the current lines do, plus LINQ's `Any`, `Select`, `Max` and `Min`. `System.Linq` and `System.Collections.Generic` are already imported.

A test should pin down four results. A 1.2 row on the sieve 1.0, 1.1, 1.3 still maps to 1.1. A 0.8 row maps to 1.0 through both overloads, and through the second one the stones are resized to radius 0.5. An exact diameter keeps its own entry. An empty sieve applied to a non-empty table throws with a message containing "The sieve has no rows", and the table's rows keep their original `SieveRow` references. A second check should cover a table holding both a 0.8 and a 1.0 row: after the second overload runs, only one 1.0 row should remain, holding all the stones.

@@ -830,6 +830,9 @@
         /// </summary>
         /// <param name="sieve">The <see cref="SieveCollection"/>.</param>
         /// <exception cref="Exception"></exception>
+        /// <remarks>
+        /// A diameter missing from <paramref name="sieve"/> maps to the largest smaller diameter, or to the smallest diameter of the sieve when none is smaller.
+        /// </remarks>
         public void UpdateTable(SieveCollection sieve)
         {
             try
@@ -839,19 +842,9 @@
                     decimal diam = tableRow.Row.Diameter;
                     // Unlike the overload below, rows keep their stones and drawn objects as they
                     // are. Only the SieveRow reference changes, and two rows may end up sharing
-                    // one entry.
-                    if (sieve.ContainsKey(diam))
-                    {
-                        tableRow.Row = sieve[diam];
-                    }
-                    else
-                    {
-                        // A diameter missing from the new sieve snaps down to the largest smaller
-                        // one. With sieve 1.0, 1.1, 1.3, a 1.2 row becomes 1.1. If no smaller
-                        // diameter exists, Max throws on the empty sequence and the error is
-                        // rethrown wrapped.
-                        tableRow.Row = sieve[sieve.Values.Where(r => r.Diameter < diam).Max(r => r.Diameter)];
-                    }
+                    // one entry. A diameter missing from the new sieve snaps down to the largest
+                    // smaller one, or up to the smallest one when nothing smaller exists.
+                    tableRow.Row = ResolveSieveRow(sieve, diam);
                 }
             }
             catch (Exception ex)
@@ -867,6 +860,9 @@
         /// <param name="textDot">if set to <c>true</c> [text dot].</param>
         /// <param name="textType">The text type.</param>
         /// <exception cref="Exception"></exception>
+        /// <remarks>
+        /// A diameter missing from <paramref name="sieve"/> maps to the largest smaller diameter, or to the smallest diameter of the sieve when none is smaller.
+        /// </remarks>
         public void UpdateTable(SieveCollection sieve, bool textDot, uint textType)
         {
             try
@@ -876,14 +872,7 @@
                 foreach (SieveTableRow tableRow in Rows.ToList())
                 {
                     decimal diam = tableRow.Row.Diameter;
-                    if (sieve.ContainsKey(diam))
-                    {
-                        tableRow.Row = sieve[diam];
-                    }
-                    else
-                    {
-                        tableRow.Row = sieve[sieve.Values.Where(r => r.Diameter < diam).Max(r => r.Diameter)];
-                    }
+                    tableRow.Row = ResolveSieveRow(sieve, diam);
                     // Both lists are snapshots because UpdateStone may add rows, move stones
                     // between rows and remove rows that empty. If two table rows snap to the same
                     // sieve entry, Find(row) returns the earlier one. The later row's stones then
@@ -899,5 +888,32 @@
                 throw new Exception("SieveTable.UpdateTable(): " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Resolves the <see cref="SieveRow"/> of the new sieve that a table row with the specified diameter maps to.
+        /// </summary>
+        /// <param name="sieve">The <see cref="SieveCollection"/>.</param>
+        /// <param name="diam">The diameter of the table row.</param>
+        /// <returns>The exact match, else the largest smaller diameter, else the smallest diameter of the sieve.</returns>
+        /// <exception cref="Exception"></exception>
+        private SieveRow ResolveSieveRow(SieveCollection sieve, decimal diam)
+        {
+            try
+            {
+                if (!sieve.Values.Any()) { throw new Exception("The sieve has no rows to map the table onto"); }
+                if (sieve.ContainsKey(diam)) { return sieve[diam]; }
+                // Snaps down to the largest smaller diameter. With sieve 1.0, 1.1, 1.3, a 1.2 row
+                // becomes 1.1.
+                List<decimal> smaller = sieve.Values.Where(r => r.Diameter < diam).Select(r => r.Diameter).ToList();
+                if (smaller.Count > 0) { return sieve[smaller.Max()]; }
+                // Nothing smaller exists, so the row snaps up to the smallest diameter instead of
+                // failing. With sieve 1.0, 1.1, 1.3, a 0.8 row becomes 1.0.
+                return sieve[sieve.Values.Min(r => r.Diameter)];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("SieveTable.ResolveSieveRow(): " + ex.Message);
+            }
+        }
     }
 }
